The skill draw in the Daluandou mode can stop a match with nothing to choose. When the player already holds every skill in the pool, the selection command still goes out with an empty offer list and the scene logic is paused anyway. An empty pool is worse, because the draw then fails outright. The skill in the player's slot 0 can also be offered again, although skills in the other slots are not. Offer only skills the player lacks, still at most three and all different, and let the match carry on when there are none.

GetDaluandouRandomSkill does three things: it records what the player holds, draws up to three offers from a pool built out of two SN lists, and then queues a selection command and sets bPuse on the scene logic. The draw is allowed to end with fewer than three offers, and its own comment says so. Nothing treats zero offers as a separate case, so the method queues the command and pauses whatever the draw produced.

That matters most late in a match, when the player has collected many skills. Take a pool whose only entry is 21 and a player with 21 in slot 1. The present loop draws index 0, puts it in setTriedIndex, finds 21 in ltrandomValues and continues. The tried count is now 1, which is not below a pool size of 1, so the loop ends with an empty lstrandomSkillSN. The command goes out with no skills in it and bPuse becomes true. The resume probably happens when the player picks an offer, and here there is none to pick.

The empty pool is the same gap taken further. The loop is a do-while, so its body runs once before the condition is looked at. With nRandPool at 0, Random.Range(0, 0) gives 0, and the body goes on to look up index 0 in lists that have no entries. That raises an index error instead of simply producing no offers. It is a configuration problem more than a play problem, but the answer should be the same as for a player who holds everything.

The third fault is in how held skills are recorded. The loop over the player's slots starts at 1, because ltrandomValues is also the list handed to the command as ltCurSkillData, and that list leaves slot 0 out. The same list then serves as the test for already held. So a skill in slot 0 is never rejected, while the comment on the draw promises skills the player doesn't already hold. One list is answering two questions that have slightly different answers.

I want to separate those questions. A set, setHeldSkillSN, takes the SN of every slot including slot 0, and ltrandomValues keeps receiving slots from 1 upward with 0 for an empty one. What the command receives as ltCurSkillData is therefore the same as today, which is important because whoever handles it probably maps list positions to slots. Starting ltrandomValues itself at slot 0 would be shorter, but it would shift every position in that list by one.

A concrete case shows the difference. Say slot 0 holds 11, slot 1 holds 21, slot 2 is empty, and the pool contains 11, 21 and 31. Today ltrandomValues is 21, 0, so only 21 is rejected and the player is offered 11 and 31 in some order, though 11 is already held. With the held set containing 11, 21 and 0, only 31 survives and the offer is 31 alone. The list of current skills sent along is still 21, 0.

For the draw I could keep the random loop and only add a check after it, plus a size check before it. That would cover the pause and the empty pool, but it keeps a loop that has to hit every index by chance before it can conclude that nothing is left. The closer the player is to holding everything, the more repeated draws that takes, and there is no fixed upper limit. Walking the pool once and collecting what can be offered answers the question directly, and an empty pool falls out naturally because the for loop never enters its body.

The odds should not change. The existing mapping from a pool index to one of the two lists stays, and I feed it each index in turn through nSkillIndex, which keeps the counter safe if the mapping adjusts that variable. A skill that appears at two indexes goes into ltCandidateSN twice, so it keeps its double weight, as it has now. Drawing with replacement and ignoring repeats gives each untried entry an equal chance of being next, which is what picking from the remaining candidates and removing the pick does.

Because duplicates stay among the candidates, the pick loop still needs the check that a skill is not already among the offers. If the candidates are 31, 31 and 32, the loop can take 31, then 31 again, skip the second and go on to 32. Each pass removes one entry, so it always finishes, either with three offers or with no candidates left. I prefer RemoveAt with an explicit Contains check over a predicate-based removal, since it is plain list work and matches the way the rest of the method is written.

When no offer survives, the method returns before the command is created, so neither the command nor the pause happens. Sending the command without pausing would not be enough, since it would still ask for a selection that has no content. Skipping both keeps them paired: whenever bPuse is set here, at least one skill is on offer. It still has to be checked that whoever requests the draw does not wait for a selection in every case, though the method returns nothing that could promise one.

Two smaller effects are worth knowing. GetSkillDataBySN is now asked once for every pool entry, where an early finish used to skip some of them, so if it reports unknown SNs, that report would probably show up more regularly. The number of calls to Random also changes, so a fixed seed would not reproduce the same offers. The signature stays as it is, and the parent scene manager that constructs this class from its scene logic is unaffected.

A test should pin the pool of 21 against a player holding 21: no command queued and bPuse left as it was. An empty pool should give the same result without an error. The slot 0 case should offer 31 only and still pass 21, 0 as the current skills. With a larger pool there should be exactly three distinct offers, and with a duplicated entry the offers should stay distinct. With one or two eligible skills, the command should carry just those and the pause should be set.

@@ -4,7 +4,8 @@
  * from its spawn index. The match ends through ShowDaluandouEnd: deleting the last enemy wave is a
  * victory at rank 1, and the player's death is a defeat ranked from the remaining wave count. The
  * rank is kept in a field so OnVicetyFun can pass it to the victory command.
- * GetDaluandouRandomSkill draws up to three new skill offers and pauses the scene logic.
+ * GetDaluandouRandomSkill draws up to three skills the player lacks and pauses the scene logic for
+ * the choice; with nothing to offer it leaves the match running.
  */
 using System;
 using System.Collections.Generic;
@@ -146,19 +147,21 @@
         {
             List<int> ltrandomValues = new List<int>();//随机结果
             List<int> lstrandomSkillSN = new List<int> { };//返回技能
-            Cmd_ShowDaLuanDouSelectSkill aCmd_ShowDaLuanDouSelectSkill = new Cmd_ShowDaLuanDouSelectSkill();
-
-            // Starts at 1, so slot 0 is skipped, and an empty slot is recorded as 0 so list
-            // positions still match slots.
-            for (int i = 1; i < Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_ltSkillData.Count; i++)
-            {
+            HashSet<int> setHeldSkillSN = new HashSet<int>();//玩家已有技能
+
+            // Every slot counts as held, slot 0 included, but the list sent with the command
+            // starts at slot 1. An empty slot is recorded as 0 so list positions still match slots.
+            for (int i = 0; i < Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_ltSkillData.Count; i++)
+            {
+                int nSlotSN = 0;
                 if (Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_ltSkillData[i] != null)
                 {
-                    ltrandomValues.Add(Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_ltSkillData[i].m_nSN);
-                }
-                else
-                {
-                    ltrandomValues.Add(0);
+                    nSlotSN = Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_ltSkillData[i].m_nSN;
+                }
+                setHeldSkillSN.Add(nSlotSN);
+                if (i > 0)
+                {
+                    ltrandomValues.Add(nSlotSN);
                 }
 
             }
@@ -166,14 +169,13 @@
             // and a larger one is shifted down into the player list. With 2 and 8 entries, index 5
             // picks player skill 3.
             int nRandPool = Singleton<GameRunTimeData>.Instance.arrDaluandouSkillSN.Count + Singleton<GameRunTimeData>.Instance.arrDaluandouPlayerSkillSN.Count;
-            HashSet<int> setTriedIndex = new HashSet<int>();
-
-            // Stops once three distinct skills the player doesn't already hold are found, or once
-            // every pool index has been drawn, so fewer than three may be offered.
-            do
-            {
-                int nSkillIndex = UnityEngine.Random.Range(0, nRandPool);
-                setTriedIndex.Add(nSkillIndex);
+            List<int> ltCandidateSN = new List<int>();//可抽取技能
+
+            // Walks the pool once and keeps every skill that can be offered. A skill listed twice
+            // is kept twice, so its chance of being drawn still follows the lists.
+            for (int nPoolIndex = 0; nPoolIndex < nRandPool; nPoolIndex++)
+            {
+                int nSkillIndex = nPoolIndex;
                 int nSkillSn = 0;
                 if (nSkillIndex < Singleton<GameRunTimeData>.Instance.arrDaluandouSkillSN.Count)
                 {
@@ -186,25 +188,33 @@
                 }
                 SkillData aSwitchData = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(nSkillSn);
 
-                if (aSwitchData == null)
-                {
-                    // In a do-while, continue still checks the loop condition, so a rejected draw
-                    // counts toward the tried set.
+                if (aSwitchData == null || setHeldSkillSN.Contains(nSkillSn))
+                {
                     continue;
                 }
-                if (ltrandomValues.Contains(nSkillSn))
-                {
-                    continue;
-                }
-                if (!lstrandomSkillSN.Contains(nSkillSn))
-                {
-                    lstrandomSkillSN.Add(nSkillSn);
-                }
-                if (lstrandomSkillSN.Count >= 3)
-                {
-                    break;
-                }
-            } while (setTriedIndex.Count < nRandPool);
+                ltCandidateSN.Add(nSkillSn);
+            }
+
+            // Each pass takes one candidate out, so this ends with three distinct offers or with
+            // no candidates left, and fewer than three may be offered.
+            while (lstrandomSkillSN.Count < 3 && ltCandidateSN.Count > 0)
+            {
+                int nPickIndex = UnityEngine.Random.Range(0, ltCandidateSN.Count);
+                int nPickSN = ltCandidateSN[nPickIndex];
+                ltCandidateSN.RemoveAt(nPickIndex);
+                if (!lstrandomSkillSN.Contains(nPickSN))
+                {
+                    lstrandomSkillSN.Add(nPickSN);
+                }
+            }
+
+            // With nothing to choose from, no selection is requested and the scene keeps running.
+            if (lstrandomSkillSN.Count == 0)
+            {
+                return;
+            }
+
+            Cmd_ShowDaLuanDouSelectSkill aCmd_ShowDaLuanDouSelectSkill = new Cmd_ShowDaLuanDouSelectSkill();
 
             aCmd_ShowDaLuanDouSelectSkill.ltCurSkillData = ltrandomValues;
             aCmd_ShowDaLuanDouSelectSkill.ltSkillData = lstrandomSkillSN;
@@ -213,7 +223,8 @@
             aCmd_ShowDaLuanDouSelectSkill.bNormalSkill = true;
             Singleton<CommandManager>.Instance.VQueueCommand(aCmd_ShowDaLuanDouSelectSkill);
 
-            // Pauses the scene logic while the selection command is shown.
+            // Pauses the scene logic while the selection command is shown. Only reached with at
+            // least one offer, so the player always has something to pick.
             m_aSceneLogic.bPuse = true;
         }
         public override bool OnDefeatedFun()
